The test harness can run only one phone. Every run uses the same phone data folder, so a test cannot check that something one carer records on their phone reaches a colleague's phone through the server: messages, handover notes, call logs or records made offline and synced later. A second Harness does not help, because it starts its own server and database. Tests need to run further phones by name against the same server, each with its own settings, log-in and stored records that last between runs. The existing single-phone calls must behave exactly as they do today.

Today `Phone(params string[] commands)` builds a `dotnet` start for the PhoneHost output and always passes `PhoneData` as the phone's data folder. `PhoneData` is fixed in the constructor as the `phone` folder inside the per-test temporary folder. The harness therefore models exactly one device. Every call to `Phone` reopens that device with whatever it stored last time, which is what tests such as the offline and login ones rely on when they run the phone several times in a row.

What cannot be expressed is a second device. A test of messages or handover would naturally have one carer write something on one phone and another carer read it on a different phone. Only the server would carry the data between them. With one data folder, anything the second "carer" sees may simply be the first carer's local copy, and the test proves nothing about the server round trip. Creating a second `Harness` gives a second folder, but also a second server on another port with another `care.db`. The two phones would never meet.

The phone host takes its data folder as its only argument after the dll path, so a second device is nothing more than a second folder passed in the same place. Networking needs nothing new. The `http_proxy` variable is set from `Server` whenever `Port` is non-zero, and that applies equally to any phone started by the harness. The `Setup` and `LogIn` command lists type `Server` into the settings screen and do not depend on which folder the phone uses, so a test can feed the same lists to another phone unchanged.

I want the process-starting body to exist once. I will turn the current `Phone` body into a private `Run(string data, string[] commands)` whose only difference is that it adds `data` rather than `PhoneData` to the argument list. `Phone` then becomes a one-line call with `PhoneData`, so its behaviour is byte for byte the same: same arguments, same environment, same 180000 ms limit, same combined stdout and stderr capture. A new public `OtherPhone(string name, params string[] commands)` makes the same call with the named phone's folder.

I considered an overload `Phone(string name, params string[] commands)` and rejected it. A call like `h.Phone("tap Configure", "show")` would then bind to the overload that takes a name, and it would silently run a different phone with the first command swallowed as its name. Every existing caller passes plain strings, so that overload would break them without a compile error. A distinct method name keeps `Phone(...)` meaning exactly what it means now.

I also considered making the current phone switchable, with a settable property that `Phone` reads. That puts hidden state into the harness. A test that forgets to switch back would run later steps on the wrong device, and a reader of any single `Phone` call could not tell which phone it drives. Naming the phone at each call keeps every line of a test self-describing.

The folder for a named phone needs its own accessor, `OtherPhoneData(string name)`, for the same reason `PhoneData` is public. Tests inspect or seed a phone's folder, and they already take `Path.GetDirectoryName(h.PhoneData)` as the place to drop photo files. The named folders are `phone-` plus the name, inside the same per-test folder.

The prefix does two jobs. The name can never collide with `phone` itself, the first phone's folder. It also cannot collide with the server's `care.db` or with files tests create there, such as `photo.jpg` and `second.jpg`. Because the folders sit inside the per-test folder, `Dispose` already removes them with its recursive `Directory.Delete`, and nothing there needs to change. `PhoneData` keeps its value, so `Path.GetDirectoryName(h.PhoneData)` still names the folder that holds every phone's data.

Names need a small guard. An empty or whitespace name would give a folder called `phone-` or `phone- `, which is easy to create by accident and confusing to debug. A name containing a character from `Path.GetInvalidFileNameChars()` could create a nested path or fail deep inside the phone host with an unhelpful message. That set includes `/` on every platform, plus `\` and others on Windows.

I throw `ArgumentException` naming the parameter in both cases. The exception is thrown from `OtherPhoneData`, so `OtherPhone` reports it before any process starts. No test waits for a phone that was never going to run.

For example, on a harness whose temporary folder is `T`, `h.Phone("show")` today starts PhoneHost with `T/phone`, and after the change it starts PhoneHost with `T/phone`, unchanged. `h.OtherPhone("second", "show")` starts PhoneHost with `T/phone-second`, and a later `h.OtherPhone("second", ...)` reopens that same folder. The second phone therefore keeps its settings and log-in between runs just as the first does. `h.OtherPhoneData("")` throws, and so does `h.OtherPhoneData("a/b")`.

Phones still run one at a time. `Run` waits for each process to exit before returning, exactly as `Phone` did, and the test collection already disables parallelisation. Two devices therefore never write to the server at the same instant. That matches how the tests are written, as a sequence of sessions. Running phones concurrently would be a different feature, with its own questions about interleaved output, and I am not adding it.

The doc comments need to follow the change. The class summary says the harness runs "the stand-in phone", which stays true but undersells it, so I extend it to say that several phones can share the one server, each with its own data folder. `PhoneData` gains a summary saying it is the folder of the phone that `Phone` runs. The summary on `Phone` still reads correctly, since it still starts the phone, types the commands, ends it and returns what it printed. `OtherPhone` gets its own summary pointing at `OtherPhoneData` for where that phone keeps its data.

A test of the feature should show the server, not local storage, carrying data. For instance, log in as one carer on the first phone and post a message. Then log in as another on `OtherPhone("second", ...)` and assert the message appears. `Sql` against `care.db` can confirm the row exists server-side. A cheaper check is that a fresh `OtherPhone` starts with empty settings while `Phone` keeps its saved server. The existing tests remain the regression check that `Phone` is unchanged.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Runs the stand-in phone and the server replacement as a user does (README), each as its own
-    /// process, built by the solution beside this project.
+    /// process, built by the solution beside this project. More than one phone can share the one server
+    /// replacement: each keeps its own data folder inside the test's folder, so a test can check that what one
+    /// phone records reaches another through the server.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -31,7 +33,19 @@
             PhoneData = Path.Combine(folder, "phone");
         }
 
+        /// <summary>The data folder of the phone that Phone runs.</summary>
         public string PhoneData { get; }
+
+        /// <summary>
+        /// The data folder of another phone with this name, beside PhoneData. Each name is its own phone with its own
+        /// settings, log-in and stored records, kept from one run to the next as the first phone keeps its own.
+        /// </summary>
+        public string OtherPhoneData(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"\"{name}\" cannot name a phone.", nameof(name));
+            return Path.Combine(folder, "phone-" + name);
+        }
 
         public int Port { get; private set; }
 
@@ -88,11 +102,16 @@
         }
 
         /// <summary>Starts the phone, types the commands, ends it and returns what it printed.</summary>
-        public string Phone(params string[] commands)
+        public string Phone(params string[] commands) => Run(PhoneData, commands);
+
+        /// <summary>As Phone, but on the other phone with this name (its data in OtherPhoneData), against the same server.</summary>
+        public string OtherPhone(string name, params string[] commands) => Run(OtherPhoneData(name), commands);
+
+        string Run(string data, string[] commands)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Output("PhoneHost"));
-            start.ArgumentList.Add(PhoneData);
+            start.ArgumentList.Add(data);
             if (Port != 0)
                 start.Environment["http_proxy"] = $"http://{Server}";
             using (var phone = Process.Start(start))
